The five adjust-related properties on the asset-transfer check row each repeat the same setter by hand. Each one stores the value and then raises the change event under a hard-coded string of its own name. A comment already warns that renaming a property means changing that string too. A mistyped or stale name would compile cleanly and silently stop the grid refreshing after an adjustment run. The setters should share one way of storing and notifying, with the event name taken from the property itself. Each property should still raise exactly the event it raises today.

Five properties on this row model have hand-written setters: AdjustOccurBalance, AdjustStatus, AdjustRemark, AdjustInfo and IsAdjust. Each setter has the same two steps. It assigns value to a backing field, then calls OnPropertyChanged with a string literal that spells the property's name. The adjust run writes through these properties. The operation model sets AdjustOccurBalance, AdjustStatus and AdjustRemark from the service result, and AsyncAdjust writes IsAdjust and AdjustInfo. The bound grid only refreshes because those literals match the property names exactly.

The comment inside the AdjustOccurBalance setter names the weakness itself. Bindings match by the string, so a rename has to be carried into the literal by hand, and that applies to every setter below it. The compiler does not help. If someone renames AdjustRemark and forgets the literal, the code builds, the event fires under the old name, and the remark column goes stale after an adjustment. The repetition is the cause. The same store-and-notify idea is written out five times, each copy with its own chance of drifting.

The backing fields are also inconsistent. _adjustStatus, _adjustRemark and _adjustOccurBalance sit together at the top with underscore names. adjustInfo and isAdjust are declared further down, each just before its own property, without the underscore, and each carries its own summary. Reading the class means hunting for two of the five fields. Since I am touching every setter anyway, I will move those two fields up beside the others as _adjustInfo and _isAdjust. They keep their summaries and their initial values: the empty string for the info text, and no initializer for the nullable flag, so it stays null. Both are private, so no caller can depend on their names.

For the setters I will add one private generic helper, SetAndNotify. It takes the field by ref, the new value, and a propertyName parameter marked with CallerMemberName that defaults to null. It assigns the field and calls OnPropertyChanged(propertyName). When a property setter calls it, the compiler fills propertyName with the property's name, so AdjustStatus's setter passes "AdjustStatus". A rename then carries through on its own. Each setter shrinks to a single line, set { SetAndNotify(ref _field, value); }. The attribute lives in System.Runtime.CompilerServices, so that using directive has to be added.

I considered nameof(AdjustStatus) at each call site. It does remove the typo risk, but it leaves five copies of the assign-then-notify pair, and the task is to remove that duplication, not just harden the literals. I also considered a change-check in the helper that skips the event when the new value equals the old one. That would change observable behaviour: today every assignment raises the event, even one that repeats the current value. A view or test that relies on that would see fewer notifications. So the helper assigns and notifies unconditionally, exactly as the current setters do.

I also want to keep the helper's shape close to what the file already does. It calls OnPropertyChanged with a single string argument, the same way every setter calls it now, just with a variable instead of a literal. That call resolves to whatever CheckedModel exposes, so no new dependency on the base class appears. I chose a specific name rather than something generic like SetValue or SetProperty, because CheckedModel may already define a member with one of those names. A private method in the derived class with the same name would only hide it with a warning, but there is no reason to invite that confusion.

Nothing public changes. All five properties keep their names, types, getters, FieldColumn attributes and accessibility. AdjustStatus still starts as a space and AdjustRemark as string.Empty, because those field initializers stay as they are. The explicit ICheckAdjust.IsChecked forwarding stays untouched, with the helper placed after it. The operation model's assignments, such as model.AdjustStatus = AdjustStatus == null ? '!' : AdjustStatus.Key, compile and behave as before. So does the test that constructs two rows with the default constructor.

Here is one concrete case. Today, model.AdjustStatus = '!' stores '!' in _adjustStatus and raises the change event with the name "AdjustStatus". Afterwards, the setter calls SetAndNotify(ref _adjustStatus, '!'). The compiler supplies "AdjustStatus" as propertyName, the field becomes '!', and OnPropertyChanged("AdjustStatus") fires. The stored value and the event name are identical. A second case is AsyncAdjust setting IsAdjust = true on a row whose IsAdjust is already true. Today that raises "IsAdjust" again, and it still does, because the helper has no equality check.

There are a few edge cases to think through. CallerMemberName inside a property setter gives the property name, not "set_AdjustStatus", so the event names match the old literals exactly. The ref parameter works with all four field kinds involved: the char, the double, the string and the nullable bool. T is inferred from the field, so char stays char and bool? stays bool?, with no boxing or conversion. The null default on propertyName only applies if someone calls the helper outside a member, which nothing does. The helper is private, so no other code can pass an explicit name to it by mistake.

Once the literals are gone, the comment in the AdjustOccurBalance setter becomes false, because renaming a property no longer means changing a string. I will remove that comment and give the helper a short summary instead, saying that it stores the value and raises the event under the calling property's name. The summaries on the moved fields, "调账结果信息" and "是否调账成功", travel with them. The longer explanatory summaries on the AdjustInfo and IsAdjust properties stay where they are, since they describe the properties, not the fields.

A test should pin down the event contract rather than the implementation. It would subscribe to PropertyChanged on a fresh AssetTransferCheckModel, assign each of the five adjust properties once, and assert that the received names are exactly AdjustOccurBalance, AdjustStatus, AdjustRemark, AdjustInfo and IsAdjust, in that order. It should also assert that each getter returns the value just assigned. A second case would assign the same AdjustRemark twice and expect two notifications, which guards against someone later adding an equality short-circuit without deciding to. A third would check that a new row still reports ' ' for AdjustStatus, an empty AdjustRemark, an empty AdjustInfo and a null IsAdjust.

Callers need no other changes. The operation model and AsyncAdjust keep writing through the same properties, and the bound grid keeps receiving the same notifications. The only difference is inside the class: one helper does the store-and-notify work, and all five backing fields are declared together at the top.

@@ -10,6 +10,7 @@
 using PELVORIO.Plugins.SettleDomain.Converter;
 using PELVORIO.Plugins.SettleDomain.Model;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace PELVORIO.Plugins.BankSettleFlowDetail.Model
 {
@@ -28,6 +29,14 @@
         /// </summary>
         private string _adjustRemark = string.Empty;
         private double _adjustOccurBalance;
+        /// <summary>
+        /// 调账结果信息
+        /// </summary>
+        private string _adjustInfo = "";
+        /// <summary>
+        /// 是否调账成功
+        /// </summary>
+        private bool? _isAdjust;
 
         /// <summary>
         /// 远程清算节点
@@ -124,13 +133,7 @@
         public double AdjustOccurBalance
         {
             get { return _adjustOccurBalance; }
-            set
-            {
-                _adjustOccurBalance = value;
-                // Bindings match the property by this string, so renaming the property means
-                // changing the literal too; the same holds for every setter below.
-                OnPropertyChanged("AdjustOccurBalance");
-            }
+            set { SetAndNotify(ref _adjustOccurBalance, value); }
         }
 
         /// <summary>
@@ -140,11 +143,7 @@
         public char AdjustStatus
         {
             get { return _adjustStatus; }
-            set
-            {
-                _adjustStatus = value;
-                OnPropertyChanged("AdjustStatus");
-            }
+            set { SetAndNotify(ref _adjustStatus, value); }
         }
 
         /// <summary>
@@ -154,35 +153,19 @@
         public string AdjustRemark
         {
             get { return _adjustRemark; }
-            set
-            {
-                _adjustRemark = value;
-                OnPropertyChanged("AdjustRemark");
-            }
-        }
-
-        /// <summary>
-        /// 调账结果信息
-        /// </summary>
-        private string adjustInfo = "";
+            set { SetAndNotify(ref _adjustRemark, value); }
+        }
+
         /// <summary>
         /// Has no FieldColumn attribute; AsyncAdjust fills it with a success text or the failed
         /// call's error information.
         /// </summary>
         public string AdjustInfo
         {
-            get { return adjustInfo; }
-            set
-            {
-                adjustInfo = value;
-                OnPropertyChanged("AdjustInfo");
-            }
-        }
-
-        /// <summary>
-        /// 是否调账成功
-        /// </summary>
-        private bool? isAdjust;
+            get { return _adjustInfo; }
+            set { SetAndNotify(ref _adjustInfo, value); }
+        }
+
         /// <summary>
         /// Null means no adjustment has been tried yet, true means it succeeded, and AsyncAdjust
         /// skips the row on later runs, while false means the last try failed and the row is tried
@@ -190,12 +173,8 @@
         /// </summary>
         public bool? IsAdjust
         {
-            get { return isAdjust; }
-            set
-            {
-                isAdjust = value;
-                OnPropertyChanged("IsAdjust");
-            }
+            get { return _isAdjust; }
+            set { SetAndNotify(ref _isAdjust, value); }
         }
 
         /// <summary>
@@ -207,5 +186,15 @@
             get { return base.IsChecked; }
             set { base.IsChecked = value; }
         }
+
+        /// <summary>
+        /// Stores the value and always raises the property-changed event under the calling
+        /// property's name, so no setter has to repeat its own name as a string.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
